The purchase prompt shows two entries, "Buy Me Now!" and "Quit!", and says nothing about where either one leads. Buying opens the marketplace only for a non-guest player signed in to Live. Everyone else gets the sign-in guide, and both paths then go to the main menu, so a signed-out player or a guest is surprised. Show a short explanation of the highlighted entry on the prompt itself. For the buy entry it should match the current sign-in state of the player in control, and it must stay inside the title-safe area. What the entries do must not change.

The prompt offers two bare labels. "Buy Me Now!" sounds like one action, but the file's own summary describes two outcomes: a non-guest signed in to Live goes to the marketplace, and anyone else gets the sign-in guide. In both cases the main menu is loaded afterwards. None of that is on the screen, so the player only finds out by pressing the button.

The signed-out case is the awkward one. Someone who wants to buy picks the entry, sees a sign-in pane, and then lands on the main menu with no purchase made. That flow may well be deliberate and I am not asked to alter it. What is missing is a sentence beforehand, so that the sign-in pane and the main menu do not look like a failure.

The natural place for that sentence is the highlight. The draw loop already singles out the entry whose IsHighlighted is true and puts the controlling player's icon beside it. Calling DrawHint from that same branch means the text follows the selection without any extra state to keep. If no entry is highlighted, the branch is not entered and no hint appears, which is the right result.

DrawHint has to know which entry it was given. Comparing label strings would break the first time somebody rewords a label, so I keep the buy entry in a field instead of a constructor local and compare references. Any other entry gets the quit wording. With two entries on the prompt that is exact, and if a third were added, its author would have to extend DrawHint.

For the buy entry the wording depends on sign-in state, so WillOpenMarketplace asks the same question as the purchase handler: signed in to Live, not a guest, and on the right controller. I considered having the handler call the new method as well, which would leave one copy of the rule. I prefer not to touch the code that decides whether the marketplace opens for the sake of a caption. The handler's condition therefore stays exactly as it is, and a comment beside it says the two tests must be kept in step.

The two tests reach the player by different routes. The handler compares gamer.PlayerIndex with e.Player.playerIndex, the player who made the selection, while at draw time nobody has selected anything yet. The best stand-in is controllingPlayer, whose playerIntIndex the icon code already adds to P1_Icon. That arithmetic implies the index starts at zero for the first player, as the PlayerIndex enumeration does, so casting gamer.PlayerIndex to int makes them comparable. Probably only the controlling player can select an entry here, but that is settled in the base menu class and should be checked.

Take a player on the second controller, so playerIntIndex is 1, with a full profile signed in to Live. Today the prompt shows the two labels and the icon. With the hint, highlighting the buy entry finds a gamer whose PlayerIndex casts to 1 and who passes the other two conditions, so the text reads "Opens the marketplace, then the main menu." If that profile is a guest, or is signed in only locally, the loop finds no match and the text becomes the one about needing your own online profile. A full profile on the first controller does not help the second player, just as it does not in the handler.

The state is read on each draw rather than once when the prompt opens. A player can bring up the system guide and sign in while the prompt is still showing, and a value taken at construction would then be wrong at the moment it matters. Subscribing to sign-in events would also work, but it adds more handlers to pair between loading and unloading, and this scene already has one such pair to look after. A short loop over the few signed-in gamers is a modest cost for a menu.

The strings are another matter. Fitting them to the screen means measuring and concatenating, which allocates, and there is no reason to repeat it every frame when neither the wording nor the width changes. I wrap all three in LoadContent, after the base call, and keep the results. Draw then only chooses between finished strings. This assumes the scene is loaded before it is drawn, which is the ordinary order for a scene handed to the scene manager, as the level select and main menu scenes do with this one.

For placement I follow the layout the constructor sets up. Both entries start 100 pixels right of the title-safe centre and Buy sits 100 pixels above Quit, so the hint goes at the same horizontal position and another 100 pixels down. With a 1152x648 safe area at (64, 36) the centre is (640, 360), the hint starts at (740, 460), and the right edge is 1216. That leaves 476 pixels for a line.

The sign-in sentence is long, so it needs wrapping as well as shrinking. HintScale is 0.5, and WrapHint multiplies the measured width by it before comparing, because MeasureString reports the unscaled size. In the layout above, a candidate line measuring 900 counts as 450 and stays whole, while one measuring 1000 counts as 500 and moves its last word to a new line. A line that comes to exactly 476 is allowed, since the comparison is strictly greater than. A single word wider than the space would still overrun, but the words here are short and splitting them would only add clutter.

I break lines with a newline inside the string because DrawString and MeasureString both understand it, so a wrapped hint is still one draw call from one position. The wording keeps to plain letters, commas and full stops. A SpriteFont can reject characters it was not built with, and the entry font's character range is something to confirm, though ordinary punctuation is very likely covered. The draw happens inside the existing Begin and End pair, so it needs no state handling of its own.

Two things need a look on a real screen. The hint is white, and I have not established how that reads against the background texture behind it, so contrast is worth judging by eye. Vertical room matters too: a narrow standard-definition safe area gives a shorter line, so the sign-in text takes more rows there. Nothing limits the number of rows, but at half scale, starting 100 pixels below the centre, there should be enough space.

A test should pin down the choice of wording more than the pixels. The useful cases are the quit entry highlighted, the buy entry with a matching Live profile, the same with a guest, the same with a profile that is not signed in to Live, and a valid profile on a different controller. Signing in while the prompt is open should change the text on the next draw. Wrapping deserves one check that no line, once scaled, passes the right edge of the safe area. Selecting either entry must lead exactly where it does today.

@@ -3,7 +3,9 @@
  * and one to quit, with backing out disabled. Choosing to buy sends the selecting player to the
  * marketplace if that player is a non-guest signed in to Live, and otherwise opens the sign-in
  * guide. In both cases it then loads a background scene on its start-screen camera curve together
- * with the main menu. The scene listens for player deactivation only while its content is loaded.
+ * with the main menu. A hint below the entries says what choosing the highlighted one leads to; for
+ * the buy entry it follows the current sign-in state of the controlling player. The scene listens
+ * for player deactivation only while its content is loaded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -21,6 +23,21 @@
         private SpriteFont spriteFont;
         private BackgroundScene backGroundScene;
 
+        // The hint uses the entry font at this scale, so it reads as secondary to the entries.
+        private const float HintScale = 0.5f;
+        private const string MarketplaceHintText = "Opens the marketplace, then the main menu.";
+        private const string SignInHintText = "You need your own online profile to buy. Opens the sign in screen, then the main menu.";
+        private const string QuitHintText = "Leaves this screen without buying.";
+
+        // The entry whose hint depends on who is signed in.
+        private MenuEntry buyNow;
+
+        // The hint texts broken into lines that fit the title-safe area, prepared in LoadContent.
+        private string marketplaceHint;
+        private string signInHint;
+        private string quitHint;
+        private Vector2 hintPosition;
+
         public BuyNowMenuScene(SceneManager sceneManager, Users.Player primaryPlayer)
             : base(sceneManager, primaryPlayer)
         {
@@ -34,7 +51,7 @@
 
             // Both entries sit 100 pixels right of the title-safe centre, and Buy sits 100 pixels
             // above Quit.
-            MenuEntry buyNow = new MenuEntry(this, "Buy Me Now!", new Vector2(sceneManager.TitleSafeArea.Center.X + 100, (float)sceneManager.TitleSafeArea.Center.Y) - new Vector2(0, 100));
+            buyNow = new MenuEntry(this, "Buy Me Now!", new Vector2(sceneManager.TitleSafeArea.Center.X + 100, (float)sceneManager.TitleSafeArea.Center.Y) - new Vector2(0, 100));
             MenuEntry quitMenuEntry = new MenuEntry(this, "Quit!", new Vector2(sceneManager.TitleSafeArea.Center.X + 100, (float)sceneManager.TitleSafeArea.Center.Y));
 
             buyNow.Selected += huzzah_Selected;
@@ -73,6 +90,8 @@
                 // Draw arrows around highlighted menu entry
                 if (menuEntry.IsHighlighted == true)
                 {
+                    DrawHint(menuEntry);
+
                     // This relies on the per-player text regions being consecutive in
                     // CommonRegion, starting at P1_Icon.
                     int i = (int)CommonRegion.P1_Icon + controllingPlayer.playerIntIndex;
@@ -90,6 +109,64 @@
             spriteBatch.GraphicsDevice.BlendState = originalBlendState;
         }
 
+        /// <summary>
+        /// Draws the text that says what choosing the highlighted entry leads to.
+        /// Must be called between SpriteBatch.Begin and SpriteBatch.End.
+        /// </summary>
+        private void DrawHint(MenuEntry highlightedEntry)
+        {
+            string hint = quitHint;
+            if (highlightedEntry == buyNow)
+            {
+                // Checked on every draw, as the player can sign in or out while the prompt is open.
+                hint = WillOpenMarketplace() ? marketplaceHint : signInHint;
+            }
+
+            spriteBatch.DrawString(spriteFont, hint, hintPosition, Color.White, 0f, Vector2.Zero, HintScale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Tells whether choosing to buy would take the controlling player to the marketplace
+        /// rather than to the sign-in guide. Only used to pick the hint.
+        /// </summary>
+        private bool WillOpenMarketplace()
+        {
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                if ((gamer.IsSignedInToLive) && (!gamer.IsGuest) && (int)gamer.PlayerIndex == controllingPlayer.playerIntIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Breaks a hint between words so that no line is wider than maxWidth once scaled.
+        /// </summary>
+        private string WrapHint(string text, float maxWidth)
+        {
+            string[] words = text.Split(' ');
+            string wrapped = words[0];
+            string line = words[0];
+
+            for (int i = 1; i < words.Length; i++)
+            {
+                string candidate = line + " " + words[i];
+                if (spriteFont.MeasureString(candidate).X * HintScale > maxWidth)
+                {
+                    wrapped += "\n" + words[i];
+                    line = words[i];
+                }
+                else
+                {
+                    wrapped += " " + words[i];
+                    line = candidate;
+                }
+            }
+            return wrapped;
+        }
+
         private void huzzah_Selected(object sender, PlayerEventArgs e)
         {
             bool IsSignedIntoLiveProfile = false;
@@ -97,7 +174,8 @@
             // signed-in profile is ignored.
             foreach (SignedInGamer gamer in Gamer.SignedInGamers)
             {
-                // Make sure the player has a live profile and is not a guest
+                // Make sure the player has a live profile and is not a guest.
+                // WillOpenMarketplace repeats this test for the hint; keep the two in step.
                 if ((gamer.IsSignedInToLive) && (!gamer.IsGuest) && gamer.PlayerIndex == e.Player.playerIndex )
                 {
                     IsSignedIntoLiveProfile = true;
@@ -141,6 +219,14 @@
             // paired.
             Users.Player.Deactivate += OnDeactivation;
             base.LoadContent();
+
+            // The hint lines up with the entries, 100 pixels below Quit, and may run as far as the
+            // right edge of the title-safe area.
+            hintPosition = new Vector2(sceneManager.TitleSafeArea.Center.X + 100, sceneManager.TitleSafeArea.Center.Y + 100);
+            float hintWidth = sceneManager.TitleSafeArea.Right - hintPosition.X;
+            marketplaceHint = WrapHint(MarketplaceHintText, hintWidth);
+            signInHint = WrapHint(SignInHintText, hintWidth);
+            quitHint = WrapHint(QuitHintText, hintWidth);
         }
 
         /// <summary>
